When the share-upload reply comes back with code 1 but carries no usable image URL, the handler breaks. A message entry that is missing, null, a plain string or an object with an empty URL can throw inside the callback. It can also overwrite the stored image URL record with null, or open the share with an empty URL. Such a reply should be treated as unusable. The previously stored record should stay as it was, no share should start, and the problem should be logged, so that a malformed reply can never crash the response callback.

Today the success branch is one assignment followed by one call. `GetResponseMessage` re-parses the raw `text` with MiniJSON and casts the result straight to `IDictionary`. It then passes whatever sits under `ServerConstant.RESPONSE_MSG` to `JsonConvert.SerializeObject`. That string goes into `JsonConvert.DeserializeObject<GetImageUrl>`, and the result is written straight into `Singleton<SingletonManager>.Instance.mGetImageUrl`. Its `image_url` is then read and handed to `controller.obj.FeedShare`. Nothing between these steps checks that a real URL came out.

Several ordinary server replies break this chain. If the message entry is absent or null, the indexer yields null and `SerializeObject(null)` gives the text "null". `DeserializeObject` turns that back into null, so the singleton's record is set to null. The next line then dereferences it for `image_url` and throws a NullReferenceException inside the network callback. If the message entry is a bare string, the typed deserializer probably throws a JsonSerializationException, because a string cannot become a `GetImageUrl`. If the object arrives with an empty `image_url`, the record is stored and `FeedShare("")` is called, which opens a share with no picture. In the first case the previously good record on the singleton is also lost.

I want the success path to parse into a local first. The result should reach `SingletonManager` and `FeedShare` only when it holds a non-empty URL. Any other outcome should log the raw reply and break out of the case. That keeps the old record intact and does nothing visible, which matches how code 207 and unknown codes already behave.

To do that, `GetResponseMessage` becomes tolerant. It uses `as IDictionary` instead of a hard cast, so text that is not a JSON object gives null rather than an InvalidCastException. It checks `data.Contains(ServerConstant.RESPONSE_MSG)` and treats a null value as no message at all. In those cases it returns null instead of the string "null". A small private `ParseImageUrl` wraps that call together with the typed deserialization and catches `JsonException`. `JsonException` is the Newtonsoft base type, and that library is already imported. The switch case then reduces to one null-or-empty test. I considered putting the try/catch straight into the case body. Keeping it in a helper leaves the switch readable and keeps the "what counts as a usable reply" decision in one place next to `GetResponseMessage`.

Some things stay as they are. I leave the unused `statusString` read, the request parameters and the reliance on `controller` having been set by `UploadFbShare`. `UploadFbShare` sets the controller, and the controller also assigns `handler.controller = this` before calling it. A valid reply still stores the same object on the singleton and passes the same string to `FeedShare`. The only difference is that the local is used for the call instead of reading the singleton back. The header comment currently says the message is stored and its URL passed on, with no condition. It needs to describe the new condition, and the inline comment about `GetResponseMessage` needs to mention that it may now return null.

As examples, take a code-1 reply whose message entry is null. Today it ends in a NullReferenceException after nulling `mGetImageUrl`. With the fix, `GetResponseMessage` returns null and `ParseImageUrl` returns null. One "has no image url" line is logged and `mGetImageUrl` keeps its earlier value. A code-1 reply whose message is an object with an `image_url` that holds a URL behaves exactly as before: it is stored and the share is started with that URL.

One edge case is an `image_url` made only of whitespace. I stay with `string.IsNullOrEmpty` and do not judge URL validity beyond emptiness, because the server owns that format. Text that fails MiniJSON parsing entirely already lands in the outer else branch, since `output` would be null. The new null checks only matter when `output` parsed but the message part is unusable.

A test should feed the callback a code-1 reply in each of these shapes: missing message, null message, string message and an object with an empty URL. For each, it should assert that the singleton record is unchanged and that `FeedShare` is never called. A well-formed reply should still store the object and share its exact URL.

@@ -1,9 +1,10 @@
 /*
  * Posts the signed-in user's id and access token to the share-upload endpoint and handles the
- * reply. On code 1, the message part of the reply is turned back into JSON and stored on
- * SingletonManager as the image URL record. Its URL is then passed to the controller's
- * InteractionScreen for sharing. Code 207 and all other codes do nothing, and a reply that did not
- * parse is only logged.
+ * reply. On code 1, the message part of the reply is turned back into JSON and read as the image
+ * URL record. Only when it carries a non-empty URL is it stored on SingletonManager and its URL
+ * passed to the controller's InteractionScreen for sharing; otherwise the reply is logged and the
+ * previously stored record is kept. Code 207 and all other codes do nothing, and a reply that did
+ * not parse is only logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,13 +51,20 @@
                 case RET_RC_SUCESS:
                     // GetResponseMessage parses the raw text again and serializes only the
                     // RESPONSE_MSG value, so the typed deserializer sees just that inner object.
-                    Singleton<SingletonManager>.Instance.mGetImageUrl = JsonConvert.DeserializeObject<GetImageUrl>(GetResponseMessage(text));
-                  
+                    // A missing, null or malformed message gives null here.
+                    GetImageUrl imageUrl = ParseImageUrl(text);
+                    if (imageUrl == null || string.IsNullOrEmpty(imageUrl.image_url))
+                    {
+                        // Keep the previously stored record and do not open a share without an image.
+                        Debug.Log("FbShare upload reply has no image url: " + text);
+                        break;
+                    }
+
+                    Singleton<SingletonManager>.Instance.mGetImageUrl = imageUrl;
+
                     // This relies on controller having been set by UploadFbShare before the reply
                     // arrives.
-                    controller.obj.FeedShare(Singleton<SingletonManager>.Instance.mGetImageUrl.image_url);
-                 
-                    
+                    controller.obj.FeedShare(imageUrl.image_url);
                     break;
                 case RET_RC_EMAIL_ERROR:
 
@@ -68,9 +76,30 @@
             Debug.Log("WWW Error from Server: " + MiniJSON.Json.Serialize(output) + " " + text);
         }
     }
+    private GetImageUrl ParseImageUrl(string serverResponse)
+    {
+        string message = GetResponseMessage(serverResponse);
+        if (message == null)
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<GetImageUrl>(message);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
     private string GetResponseMessage(string serverResponse)
     {
-        IDictionary data = (IDictionary)Json.Deserialize(serverResponse);
-        return JsonConvert.SerializeObject(data[ServerConstant.RESPONSE_MSG]);
+        IDictionary data = Json.Deserialize(serverResponse) as IDictionary;
+        if (data == null || !data.Contains(ServerConstant.RESPONSE_MSG))
+        {
+            return null;
+        }
+        object message = data[ServerConstant.RESPONSE_MSG];
+        return message == null ? null : JsonConvert.SerializeObject(message);
     }
 }
